The sea-order tests open their own database transactions: the Save helper and the entrust model round-trip test. If a step or an assertion inside one of them fails, the transaction is never rolled back and the connection is never closed. It then keeps its locks while the next test in the "db" collection starts. That test stalls or fails, and the real failure is hidden.

Every transaction these tests open should be rolled back and closed when something inside it throws. The round-trip test should also check that its deliberately failed insert leaves no row behind.

Two places in this test class open a transaction by hand. The Save helper gets a connection from SqlHelper.getConnection, begins a transaction, and calls f.save. It then commits and closes, each as a plain statement after the other. EntrustAddUpdateAndStatesRoundTrip does the same twice. The first time it runs Add, Update, UpdateOdrnos, UpdateRPState and a second Update, with an Assert.Equal after each call but Add, then commits and closes. The second time it provokes a failed Add under a Modal and then calls Rollback and Close.

None of these sequences is protected. Assert.Equal and Assert.Contains throw on failure, and so would any database call. When that happens, the statements that end the transaction never run. The connection stays open with an uncommitted transaction on it, and that transaction still holds locks on the rows it has written.

The class is in the "db" collection, so the tests run one after another against the same database. The next test's constructor probably empties the same tables by deleting their rows. Those deletes have to wait on the dangling transaction's locks. The likely result is a lock-wait timeout or a hang in a test that has nothing wrong with it. The failure that actually happened gets buried under the one that follows. The same applies to every test that saves through Save, because f.save writes through the transaction it is handed.

Take a concrete case in the round-trip test. Suppose the final e.Update with e_statelistid set to 8 returned 1 instead of the expected 0. Today Assert.Equal(0, ...) throws, and tran.Commit and conn.Close are both skipped. The inserted order row, with e_unit "新单位", e_odrnohb "H1 " and e_recstate "已完成", is left uncommitted and locked. After the change, the same failure rolls the transaction back, closes the connection and rethrows the assertion exception. The test still fails with the message about 0 and 1, and the next test starts against free tables.

A second case is Save when f.save throws partway through writing the bills for state 5 and serial SN1. Today the trd_askorder rows written so far stay locked in an open transaction. After the change they are rolled back, the connection is closed and the exception reaches xUnit.

The fix is the usual try, catch and finally, written directly around each of the three transactions. For the two that should commit, the work and the Commit go in the try. The catch calls tran.Rollback and rethrows with a bare throw, which keeps the original stack trace. The finally closes the connection. For the third transaction, which exists only to be rolled back, Rollback and Close both move into a finally, so they run whether or not the checks inside pass.

I considered one shared helper that takes a delegate and does the begin, commit, rollback and close in one place. It would remove the repetition. But the file never names the connection or transaction types; it only ever declares them with var. A delegate parameter would have to spell those types out, which means importing the provider's namespace. It would also turn f.save and the model calls into lambdas, and that reads worse than a local try block. Three small blocks are plainer.

Another option is to make the class IDisposable, track the open connections in fields, and close them in Dispose. That would leave cleanup until after the test. It also spreads the ownership of each transaction across the class, when it belongs next to the code that opened it.

TransactionScope is a third option. It depends on whether the connections SqlHelper hands out enlist in ambient transactions, and that is not something I want these tests to rely on.

Closing the connection alone is not enough. Connections are probably pooled, and a pooled connection that still has an open transaction may keep its locks until it is reused or reset. An explicit Rollback before Close releases them at once.

There is one edge case. If Commit itself throws, the catch then calls Rollback on a transaction whose state is uncertain, and that call may throw in turn and replace the original exception. I accept this. The connection is still closed in the finally, a failing Commit is rare, and the aim here is to free the locks rather than keep a perfect message in that corner. Swallowing a Rollback failure would need a bare catch that hides errors, which is worse.

In the round-trip test, id is now declared before the try and assigned inside it. The catch always rethrows, so its end can never be reached. The compiler therefore treats id as definitely assigned at the Assert.True(id > 0) that follows the block.

conn and tran stay declared outside the try blocks. The second part of the test reassigns them, and the catch and finally must see them. The comments inside the first block keep their meaning. I only re-wrap them for the extra indentation.

The comment in the second block says that rolling back discards the transaction's work after the failed insert. Nothing checks that today. I add a check after the rollback: count(*) on trd_entrust is still 1. The order saved and committed earlier in the test must be the only row, so neither the failed Add nor the rollback added or removed anything. This tightens the test without loosening any existing check.

Other callers are unaffected. OceansendFrmTests and SeatranOperFrmTests use Ctl and Call from this class, and neither helper changes. Save is private and keeps its signature. A save that succeeds still commits and closes in the same order as before.

The only difference a test can notice is on failure, where locks are released instead of held. I also update the Save doc comment and the file header so they state that a failed save is rolled back.

@@ -1,7 +1,8 @@
 /*
  * Tests the sea order's bill-of-lading form and the trd_entrust model it saves with. Open builds
  * an OceanorderFrm for state 5 and serial SN1 from an order built as the operations form would
- * build it. Save commits the form's changes in a transaction of its own. The tests drive the
+ * build it. Save commits the form's changes in a transaction of its own and rolls it back when
+ * saving throws, so a failure never leaves locks behind for the next test. The tests drive the
  * form's non-public handlers through LoginTests.Click and through Call, which passes arbitrary
  * arguments, and they read the bill grid dgvBase3 through Grid. The cases cover the model's add,
  * update and state calls, bill prefill and numbering, copying, splitting and merging, HBL to MBL
@@ -61,15 +62,28 @@
         }
 
         /// <summary>
-        /// The form writes through the transaction, and the connection is closed only after Commit.
+        /// The form writes through the transaction, and the connection is closed only after Commit
+        /// or, when saving fails, after Rollback, so a failed save leaves no open transaction holding
+        /// locks for the next test in the collection.
         /// </summary>
         private static void Save(OceanorderFrm f, int id)
         {
             var conn = SqlHelper.getConnection();
             var tran = conn.BeginTransaction();
-            f.save(conn, tran, id, "SN1");
-            tran.Commit();
-            conn.Close();
+            try
+            {
+                f.save(conn, tran, id, "SN1");
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         private static DataGridView Grid(OceanorderFrm f) { return Ctl<DataGridView>(f, "dgvBase3"); }
@@ -82,24 +96,38 @@
             e.e_odrnomb = "M0 ";
             var conn = SqlHelper.getConnection();
             var tran = conn.BeginTransaction();
-            // Add returns the new id, unlike the currency model, which returns a row count.
-            int id = e.Add(conn, tran, user);
-            e.e_unit = "新单位"; e.e_odrnomb = "";
-            Assert.Equal(1, e.Update(conn, tran, user));
-            // Update leaves the bill numbers to UpdateOdrnos
-            Assert.Equal("M0 ", SqlHelper.DB_Select(conn, tran, "select e_odrnomb from trd_entrust").Rows[0][0]);
-            e.e_odrnohb = "H1 ";
-            // UpdateOdrnos writes both bill-number fields, the cleared e_odrnomb and "H1 ", so the
-            // final row holds "" and "H1 ".
-            Assert.Equal(1, e.UpdateOdrnos(conn, tran, user));
-            e.e_recstate = "已完成"; e.e_paystate = "未完成";
-            Assert.Equal(1, e.UpdateRPState(conn, tran, user));
-            e.e_statelistid = 8;
-            // With statelistid changed to 8, Update matches no row, so the state id is part of how
-            // it finds the order. The row keeps state 7.
-            Assert.Equal(0, e.Update(conn, tran, user));
-            tran.Commit();
-            conn.Close();
+            int id;
+            try
+            {
+                // Add returns the new id, unlike the currency model, which returns a row count.
+                id = e.Add(conn, tran, user);
+                e.e_unit = "新单位"; e.e_odrnomb = "";
+                Assert.Equal(1, e.Update(conn, tran, user));
+                // Update leaves the bill numbers to UpdateOdrnos
+                Assert.Equal("M0 ", SqlHelper.DB_Select(conn, tran, "select e_odrnomb from trd_entrust").Rows[0][0]);
+                e.e_odrnohb = "H1 ";
+                // UpdateOdrnos writes both bill-number fields, the cleared e_odrnomb and "H1 ", so
+                // the final row holds "" and "H1 ".
+                Assert.Equal(1, e.UpdateOdrnos(conn, tran, user));
+                e.e_recstate = "已完成"; e.e_paystate = "未完成";
+                Assert.Equal(1, e.UpdateRPState(conn, tran, user));
+                e.e_statelistid = 8;
+                // With statelistid changed to 8, Update matches no row, so the state id is part of
+                // how it finds the order. The row keeps state 7.
+                Assert.Equal(0, e.Update(conn, tran, user));
+                tran.Commit();
+            }
+            catch
+            {
+                // A failed check must not leave the transaction holding its locks into the next
+                // test of the collection.
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
             Assert.True(id > 0);
             DataTable dt = SqlHelper.DB_Select("select * from trd_entrust");
             Assert.Single(dt.Rows);
@@ -121,14 +149,23 @@
             // a field left null is "not supplied": the insert fails, its error is shown and Add answers 0
             conn = SqlHelper.getConnection();
             tran = conn.BeginTransaction();
-            using (Modal m = new Modal())
-            {
-                Assert.Equal(0, new trd_entrust().Add(conn, tran, user));
-                Assert.Contains("was not supplied", m.All);
-            }
-            // Rolling back discards the transaction's work after the failed insert.
-            tran.Rollback();
-            conn.Close();
+            try
+            {
+                using (Modal m = new Modal())
+                {
+                    Assert.Equal(0, new trd_entrust().Add(conn, tran, user));
+                    Assert.Contains("was not supplied", m.All);
+                }
+            }
+            finally
+            {
+                // Rolling back discards the transaction's work after the failed insert, and runs
+                // whether or not the checks above pass.
+                tran.Rollback();
+                conn.Close();
+            }
+            // The failed insert left no row behind: the order saved above is still the only one.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from trd_entrust")));
         }
 
         [Fact]
